Let users of the entering-channel checker learn from which side the price came in. Today it fires the same way whether the price rose into the channel from below or fell into it from above, and the callback receives only the price. An alert therefore cannot word the two cases differently or react to just one of them. A caller should be able to ask for the side together with the price. If the price jumps right over the channel before coming in, the side it was on last should count. Callers that take only the price must see no difference.

The checker remembers one thing about the past, the boolean _wasOutsideChannel. CheckIfOutsideChannel tests both bounds in a single condition, price below lowerBound or price above upperBound, and sets the flag to true in either case. Which half of the condition held is known for an instant and then thrown away. When an inside price arrives later, _onPriceCallback gets the price alone, so the direction of the entry is lost for good.

A caller cannot easily work this out for itself. The price that fires is by definition on or between the bounds, so it says nothing about where the market was before. To recover the side, an alert would have to keep its own copy of the last outside price and compare it with the bounds of that moment, which duplicates the state this class exists to hold. The knowledge belongs here, at the point where the comparison is made.

I replace the flag with a three-valued state, a nested enum EntrySide with None, Below and Above. None takes over the meaning of false, and the other two split the meaning of true. I prefer this to keeping the boolean and adding a second field next to it, because two fields could disagree, for example a side left over after Stop has cleared the flag. With one field, Start and Stop each reset everything with one assignment, and the unarmed test becomes a comparison with None.

The side reaches the caller through a second constructor that accepts an Action taking the price and the side. Changing the existing constructor would break the two alerts that pass OnConditionMet and the test that passes fired.Add, all of which hand over a callback for a price only. The old constructor stays and chains to the new one with a small lambda that drops the side, so there is a single firing path. The two overloads differ in the number of delegate parameters, so those method groups still resolve to the old one. A bare null literal as the argument would become ambiguous, and I know of no caller that writes that.

The part that is easy to miss is a price that leaps over the channel while the checker is already armed. Under the present lines an outside price in the armed state simply returns, which is fine for a boolean because it is already true. With a side that would be wrong: the state would keep the first side ever seen, not the latest one. So the armed branch has to run CheckIfOutsideChannel again before returning. That branch is entered only for prices strictly beyond a bound, so the call can move the state between Below and Above but cannot disarm the checker.

Take bounds 1.0 and 2.0 after Start with a null previous value. The prices 0.9 and then 1.5 arm the checker and fire with 1.5 today; the prices 2.1 and then 1.5 do exactly the same, and the callback cannot tell them apart. With the new state the first sequence delivers 1.5 with Below and the second 1.5 with Above. For 0.9, 2.1, 1.5 the present lines again give a plain 1.5, while the new ones give 1.5 with Above, because 2.1 refreshes the side on its way through. A price-only callback gets 1.5 once in each of the three cases, before and after.

The timing of firing must not move. The comparisons stay strict, so a price equal to 1.0 or 2.0 does not arm and does fire once armed. The state is still not cleared after firing, so each further inside price fires again, now with the same side as before. I leave that repetition alone: the alerts may well rely on it, and it is a separate question from the direction. The seeding in Start goes through the same method, so a previous value of 2.1 followed by 1.5 reports Above without further work.

Crossed bounds deserve a thought, since an indicator could conceivably supply its lines in the opposite order. A price lying between them then satisfies both comparisons, and the new code reports Below because that test comes first. It is outside under the present condition as well, so nothing starts or stops firing. NaN fails both comparisons and still counts as inside, as it does now.

Tests should pin an entry from each side, the jump over the channel in both directions, a seeded side from Start, and a repeated inside price that carries the same side. One more should check that Stop forgets the side, so that an inside price straight after it does not fire. Running the same sequences through the price-only constructor would then show that existing callers still get the same prices in the same order.

@@ -5,21 +5,40 @@
     /// <summary>
     /// The twin of ExitingChannelConditionChecker with inside and outside swapped: fires when a
     /// price comes into the channel after one was seen strictly outside it. Prices arriving before
-    /// that only arm the checker.
+    /// that only arm the checker. An entry also knows the side of the channel it came from.
     /// </summary>
     public class EnteringChanelConditionChecker
     {
         /// <summary>
-        /// True once a price fell strictly beyond a bound. It is cleared by Start, by Stop, and by
-        /// any unarmed check that falls on or inside the bounds.
+        /// The side of the channel a price enters from. None stands for an unarmed checker and is
+        /// never passed to the callback.
         /// </summary>
-        private bool _wasOutsideChannel;
+        public enum EntrySide
+        {
+            None,
+            Below,
+            Above
+        }
 
-        private readonly Action<double> _onPriceCallback;
+        /// <summary>
+        /// The side on which the latest price strictly beyond a bound was seen. It is reset to None
+        /// by Start, by Stop, and by any unarmed check that falls on or inside the bounds.
+        /// </summary>
+        private EntrySide _outsideSide;
+
+        private readonly Action<double, EntrySide> _onEntryCallback;
 
         public EnteringChanelConditionChecker(Action<double> onPriceCallback)
+            : this((price, side) => onPriceCallback(price))
         {
-            _onPriceCallback = onPriceCallback;
+        }
+
+        /// <summary>
+        /// The callback receives the price and the side it came from, Below or Above.
+        /// </summary>
+        public EnteringChanelConditionChecker(Action<double, EntrySide> onEntryCallback)
+        {
+            _onEntryCallback = onEntryCallback;
         }
 
         /// <summary>
@@ -28,14 +47,14 @@
         /// </summary>
         public void Start(double? previousValue, double? lowerBound, double? upperBound)
         {
-            _wasOutsideChannel = false;
+            _outsideSide = EntrySide.None;
             if (previousValue.HasValue && lowerBound.HasValue && upperBound.HasValue)
                 CheckIfOutsideChannel(previousValue.Value, lowerBound.Value, upperBound.Value);
         }
 
         public void Stop()
         {
-            _wasOutsideChannel = false;
+            _outsideSide = EntrySide.None;
         }
 
         /// <summary>
@@ -43,13 +62,12 @@
         /// </summary>
         private void CheckIfOutsideChannel(double price, double lowerBound, double upperBound)
         {
-            if (price < lowerBound || upperBound < price)
-            {
-                _wasOutsideChannel = true;
-                return;
-            }
-
-            _wasOutsideChannel = false;
+            if (price < lowerBound)
+                _outsideSide = EntrySide.Below;
+            else if (upperBound < price)
+                _outsideSide = EntrySide.Above;
+            else
+                _outsideSide = EntrySide.None;
         }
 
         public void OnNewPrice(double price, double? lowerBound, double? upperBound)
@@ -58,18 +76,22 @@
                 return;
 
             // While unarmed, each price is only used to try to arm. This price can never fire.
-            if (!_wasOutsideChannel)
+            if (_outsideSide == EntrySide.None)
             {
                 CheckIfOutsideChannel(price, lowerBound.Value, upperBound.Value);
                 return;
             }
 
-            // Once armed, a price touching a bound counts as inside and fires. The flag is not
-            // cleared after firing, so every later inside price fires again.
+            // Once armed, a price touching a bound counts as inside and fires. The side is not
+            // cleared after firing, so every later inside price fires again with the same side.
+            // An outside price refreshes the side, as it may have jumped over the whole channel.
             if (price < lowerBound.Value || upperBound.Value < price)
+            {
+                CheckIfOutsideChannel(price, lowerBound.Value, upperBound.Value);
                 return;
+            }
 
-            _onPriceCallback(price);
+            _onEntryCallback(price, _outsideSide);
         }
     }
 }
